Pattern files with a Version below 2 load some header text incorrectly. Four header fields are taken straight from the raw XML text, so anything the XML stores as a reference shows up undecoded: a docked number saved as A&1 appears as A&amp;1. If that text is then saved to a pattern again, the wrong characters become part of the data. Those fields should come back with the characters that were originally entered, covering both named and numeric XML references. Line breaks, text without references and fields whose tags are absent must load as they do today.

For an old pattern file, one with a Version below 2, four header fields are not left as deserialized. The file is read again as UTF-8 text, and GetXMLValue cuts each value out between its opening and closing tag. What sits there is XML source, not text content, and the method hands it back untouched. Its own comment says so: the characters are returned as stored, without XML unescaping.

That matters as soon as a value holds a character that XML cannot carry literally. An ampersand or a less-than sign in element text has to be written as a reference, so a company section or name containing an ampersand is stored with &amp;amp; in its place, spelled as an ampersand, the letters amp and a semicolon. The field then receives those five characters instead of one.

The damage can outlive the load. The entry and printing dialogs fill their screens from the header that Read returns, and the printing dialog also saves patterns. If the user saves what is on screen, the stray reference is ordinary text by then, so serialization presumably escapes its ampersand once more, and the new file is stamped Version 2. From that point the fallback no longer applies and the wrong text simply is the data. I can stop that from happening, but I cannot repair files already saved that way, because a literal reference in a Version 2 file may be exactly what someone typed.

Take a docked number stored as &lt;DockedNo&gt;A&amp;amp;1&lt;/DockedNo&gt;, where the content is the seven characters A, ampersand, a, m, p, semicolon, 1. The opening tag is found at 0, start moves to 10, and end is 17, so Substring(10, 7) returns all seven characters and that is the result today. With decoding, the A is copied, the ampersand at position 1 finds its semicolon at position 5, the name between them is amp, and a single ampersand is appended. The scan resumes at position 6 and copies the 1, giving A&1.

The obvious alternative is to parse the file with an XML reader and take the element values from there. I avoid it because a conforming parser normalizes line endings: a CRLF inside an element arrives as a lone LF. The raw text search keeps CRLF as it stands, and these fields may well hold line breaks that the screen expects in that form. Decoding the substring after it is cut out changes only the references and leaves every other character alone.

A chain of Replace calls looks shorter, but it depends on order. If the ampersand reference is replaced first, a stored &amp;lt; becomes &lt; and the next call turns it into a less-than sign, although the user had typed the four characters &lt; themselves. A single left-to-right pass cannot do this: it emits the ampersand, jumps past the semicolon, and copies the remaining lt; as plain characters. Replace also has no answer for numeric references, which can take any value.

An HTML decoder from the standard library would cope with numbers, but it works from a different vocabulary and recognises many names that XML does not define. XML predefines only five: amp, lt, gt, quot and apos. A small switch over those five, plus decimal and hexadecimal character references, covers what a file without its own entity declarations can contain, and it keeps the rule readable beside the tag search it serves.

Numeric references need some care. The hexadecimal form starts with #x and the decimal form with # alone, and XML accepts only a lower-case x. I parse both with the invariant culture and with styles that allow neither signs nor spaces. A reference such as &#x41; becomes the letter A, and one outside the basic plane has to become a surrogate pair, which char.ConvertFromUtf32 produces. That method throws for surrogate code points and for values above 0x10FFFF, so those are refused beforehand; an eight-digit hexadecimal value can also wrap to a negative int, so negatives are refused too.

Anything that is not a recognised reference stays as it is. The ampersand is copied and the scan moves on by one character, so a later valid reference in the same value still decodes. Such input probably never gets this far, since the same file has already gone through the XML deserializer, but a fallback that throws over a stray ampersand would be worse than today's behaviour. CDATA sections are not interpreted; their markers come through as text now and continue to do so.

The null and empty cases do not move. When either tag is missing, including the self-closing form &lt;DockedNo/&gt;, the branch that cuts out the substring is not entered and the result is still null. When both tags are present with nothing between them, the substring is empty, the loop does not run and an empty string comes back. Decoding happens only inside that branch, so it never receives null.

Three comments have to follow the behaviour. The file header describes the fallback as reading from raw text and should say that references are decoded. The remark beside the second read should say the same, since that is where someone would wonder about escaping. The explanation in GetXMLValue states outright that nothing is unescaped, which would become false. Globalization types need one additional using directive; the public surface of the class is unchanged.

A test should read a pattern file marked Version 1 whose docked number is stored with an ampersand reference and expect A&1. Alongside it I want all five named references, one decimal and one hexadecimal reference, and the &amp;lt; case, which must yield &lt; and not a less-than sign. Two further checks guard what must not change: a CRLF in one of the four fields survives as CRLF, and a missing tag still gives null.

@@ -2,10 +2,11 @@
  * Loads and saves a manifest pattern as XML through SfcXml. Write turns each CRLF in the
  * generation site name and slip remarks into a tab, stamps Version 2, then serializes. Read turns
  * those tabs back into CRLF, so the two methods work as a pair. A file with a Version below 2 gets
- * four header fields read again from its raw text by GetXMLValue.
+ * four header fields read again from its raw text by GetXMLValue, with XML references decoded.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Ixvilix.Construction.Systems.IO;
 using Ixvilix.Construction.ManifestPro.MfrCommon;
@@ -48,7 +49,8 @@
         	{
                 string wkstr;
                 // The file is read a second time as UTF-8 text so the four header fields can be
-                // taken by plain tag search; a field whose tags are absent becomes null.
+                // taken by plain tag search; a field whose tags are absent becomes null. XML
+                // references in the text are decoded, while line breaks stay exactly as stored.
                 wkstr = Ixvilix.Construction.Systems.IO.SfcText.Read(patternFilePath, Encoding.UTF8);
                 ret.TrnMftHeader.IssueStuffSect = GetXMLValue(wkstr, "IssueStuffSect");
                 ret.TrnMftHeader.IssueStuffName = GetXMLValue(wkstr, "IssueStuffName");
@@ -96,6 +98,7 @@
         /// </summary>
         /// <param name="text">XMLの全文が入ったstring</param>
         /// <param name="fieldName">存在を調べたいタグ</param>
+        /// <returns>参照を元の文字に戻した値。タグが見つからない場合はnull</returns>
         private static string GetXMLValue(string text, string fieldName)
         {
             string wkstr;
@@ -104,18 +107,87 @@
             string endTag = "</" + fieldName + ">";
             // Only the first opening and first closing tag count, and a self-closing tag such as
             // <DockedNo/> is not matched, giving null. Example: "<DockedNo>A1</DockedNo>" gives
-            // start 0, moved to 10 past the tag, and end 12, so Substring(10, 2) is "A1"; the
-            // characters are returned as stored, without XML unescaping.
+            // start 0, moved to 10 past the tag, and end 12, so Substring(10, 2) is "A1".
+            // DecodeXMLText then resolves XML references, so a stored "A&amp;1" gives "A&1".
             int start = text.IndexOf(startTag);
             int end = text.IndexOf(endTag);
 
             if (start > -1 && end > -1)
             {
                 start += startTag.Length;
-                wkstr = text.Substring(start, end - start);
+                wkstr = DecodeXMLText(text.Substring(start, end - start));
             }
 
             return wkstr;
         }
+        /// <summary>
+        /// XMLの参照(&amp;amp;など)を元の文字に戻します。
+        /// </summary>
+        /// <param name="value">タグの間から取り出したままの文字列</param>
+        /// <returns>参照を元の文字に戻した文字列</returns>
+        private static string DecodeXMLText(string value)
+        {
+            StringBuilder sb = new StringBuilder(value.Length);
+            int pos = 0;
+
+            // A single pass, so that "&amp;lt;" gives "&lt;" and is not decoded a second time.
+            while (pos < value.Length)
+            {
+                int semicolon = value[pos] == '&' ? value.IndexOf(';', pos) : -1;
+                string decoded = semicolon > -1 ? DecodeXMLReference(value.Substring(pos + 1, semicolon - pos - 1)) : null;
+
+                if (decoded != null)
+                {
+                    sb.Append(decoded);
+                    pos = semicolon + 1;
+                }
+                else
+                {
+                    sb.Append(value[pos]);
+                    pos++;
+                }
+            }
+
+            return sb.ToString();
+        }
+        /// <summary>
+        /// XMLの参照1個を文字に変換します。
+        /// </summary>
+        /// <param name="name">先頭の「&amp;」と末尾の「;」を除いた参照名</param>
+        /// <returns>対応する文字。XMLの参照として解釈できない場合はnull</returns>
+        private static string DecodeXMLReference(string name)
+        {
+            switch (name)
+            {
+                case "amp": return "&";
+                case "lt": return "<";
+                case "gt": return ">";
+                case "quot": return "\"";
+                case "apos": return "'";
+            }
+
+            int code;
+            bool parsed;
+            if (name.StartsWith("#x", StringComparison.Ordinal))
+            {
+                parsed = int.TryParse(name.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code);
+            }
+            else if (name.StartsWith("#", StringComparison.Ordinal))
+            {
+                parsed = int.TryParse(name.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out code);
+            }
+            else
+            {
+                return null;
+            }
+
+            // ConvertFromUtf32 throws for surrogates and for values outside the Unicode range.
+            if (!parsed || code < 0 || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF))
+            {
+                return null;
+            }
+
+            return char.ConvertFromUtf32(code);
+        }
     }
 }
